When a player opens a box on the random box page and that box's chest effect has not loaded, the open succeeds on the server but the page stays silent. No reward popup appears, and the buttons are not refreshed, so the next box still looks locked.

Rewrite how the page tracks opening a box so that every successful open shows its gains and unlocks the next box, with or without the effect. An effect that arrives after its box was opened should appear open, not closed. With the effect loaded, the animation, the delay before the popup and the close confirmation stay as they are.

The fault sits in DoShowOpenChest. It takes the chest from mOpenBoxGo, and if that is null it does a yield break before anything else happens. The popup of gained items and the closing call to FillBoxButton both come after that point, so they depend on an animation object having been loaded. A decorative asset therefore decides whether the player is told what they received. That is the wrong way round: the animation should be optional and the result should not be.

The null is easy to reach, because the effects arrive through ResMgr callbacks. Each callback stores its object only when go is not null, so a failed load leaves that entry of mBoxGo empty for good. A slow load has a subtler form of the same problem. OnClickOpenBox copies mBoxGo[(int)obj] into mOpenBoxGo at the moment of the click, so an effect that arrives between the click and the reply is ignored even though it is there by the time the reply is handled.

Take a group of three boxes where the first effect never loads, and suppose the reply to opening slot 0 reports an item_num of 15 for an item of which 10 are held. Today the handler computes a gain of 5, starts the coroutine, and the coroutine ends at once. The rewards are processed and mBoxOpenStates[0] becomes true, but no popup shows the 5 and slot 1 keeps its locked label and its missing click handler until something else refreshes the buttons. After the rewrite the same reply shows the popup with 5 immediately, slot 0 reads as opened and slot 1 gets its handler.

The smallest repair would be to turn the yield break into a conditional wait. That alone is wrong because of ordering. A coroutine runs synchronously up to its first yield, and the reply handler starts it before it sets the opened flag. With no wait in the path, FillBoxButton would run while the slot still counts as unopened, and the page would draw exactly the stale buttons I am trying to get rid of. The reply handler has to change together with the coroutine.

So in the handler I process the items and the money first, then mark the slot opened, and only then call OnChestOpened. The gains are already computed in gainedItems before any of that, so the popup still shows the difference rather than the new total. I keep the flag after the reward processing on purpose. If that processing triggers a button refresh, which it probably can, setting the flag earlier would unlock the next box before the chest animation has played. Placing it between the rewards and the presentation keeps today's visible timing when an effect exists.

The second thing to settle is where the state lives. Right now one opening is spread over mBoxOpenStates, mBoxGo and the mOpenBoxGo copy, all tied together by an index. The click-time copy is what makes the late arrival invisible. I prefer a small private BoxSlot holding the index, the effect and the opened flag, with three of them created up front. The coroutine then receives the slot itself and reads Effect when it starts, so it sees whatever has loaded by then.

I leave the box contents in mBoxs. They come from the table and have nothing to do with the progress of an open, and moving them would spread the change into the item lists for no gain. I also leave mIsBuy and the pending logic alone. RequestOpenBox is public and takes no argument, and mOpenIndex is what it sends, so that field stays and is still stored before the request goes out. OnChestOpened is public too and keeps its signature; it looks up the slot from mOpenIndex.

The three load callbacks are the same body with 0, 1 and 2 written in. With slot objects, one method taking a slot and the loaded object replaces them, and InitializePage registers it in a loop. The slot has to be a local inside the loop body so that each lambda keeps its own one. All three effects are still requested from the same bundle and asset, whatever the number of boxes in the group, which is why the slot array has a fixed three entries rather than mBoxNum.

Once an open can finish without an effect, the effect may turn up afterwards. InitBoxTransform ends its setup with the box closed, so a late chest would sit shut over a box whose button says it is open. The load method therefore calls OpenBox when the slot is already opened. That replays the opening animation on arrival, which seems a reasonable way for it to catch up, and no second popup can come from it because the popup belongs to the coroutine. An effect that loads before the open keeps the closed starting state.

There is one overlap to think about: an effect arriving while the coroutine for the same slot runs. If the effect was missing when the coroutine began, the coroutine has no wait and finishes within the same call, so nothing can interleave. If the effect was present, it has already been loaded and the callback for that slot has already run. So the chest cannot be opened twice for one reply by these two paths.

FillBoxButton also reads the opened flags, and its branches for slot 0 and for a slot whose predecessor is opened do exactly the same work. As those lines have to move to the slot objects anyway, I fold both into one condition: i is 0, or the previous slot is opened. The three outcomes keep their labels, sprites and handlers. For flags true, false, false the page still shows opened, openable and the locked text ending in 2. OnClose only swaps its source and still asks for confirmation unless the last box is opened or there are none.

In Dispose, the mBoxGo block becomes a loop that drops each slot's Effect, and mOpenBoxGo disappears with the field. I do not null the slot array. The opened flags are not cleared there today, so OnClose can still read them after disposal, and keeping the slots preserves that. The effects themselves are released from the page's references just as before.

From the outside nothing moves. UIProtocol registers the static Creator as the creator for this page, and Creator needs no change, nor does the request sent to the server. A player with working effects sees the chest open, the 1.5 second wait, the popup and then the refreshed buttons in the same order. The only visible differences are the popup and refresh when the effect is missing, and the open chest when it comes late.

A test should pin down four cases. A successful reply with a null Effect shows the gains and leaves the next slot clickable without a further refresh. A reply with an Effect does neither until the wait is over. An effect delivered after Opened is true ends with its effect child visible, while one delivered before ends hidden. Finally, an effect delivered between the click and the reply is animated. The first case is the important one, since it fails both if the early exit returns and if the flag is set after the coroutine starts.

@@ -4,8 +4,8 @@
  * page is initialized, because the group table lookup and every slot depend on it. Each box's
  * contents, price and button are filled from that table. A click checks the cost and sends an open
  * request. A success response marks the slot opened, plays the chest effect, pops up the gains and
- * refreshes the buttons. mOpenIndex, mOpenBoxGo and two request flags carry one pending open from
- * the click to the response.
+ * refreshes the buttons. mOpenIndex and two request flags carry one pending open from the click to
+ * the response; the chest effect and the opened flag of each box live in its BoxSlot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +26,34 @@
     private LocalPlayerInfoData mLocal;
     private int mOpenType;
     /// <summary>
-    /// Set to true only after a successful server reply; these flags decide each button's label and
-    /// whether closing needs confirmation.
-    /// </summary>
-    private bool[] mBoxOpenStates = new bool[3];
+    /// The opening state of one GrpBox in the layout.
+    /// </summary>
+    private class BoxSlot
+    {
+        /// <summary>
+        /// Zero-based; the slot belongs to GrpBox{Index}.
+        /// </summary>
+        public readonly int Index;
+        /// <summary>
+        /// Chest effect object, filled by the asynchronous load; stays null if the load returns
+        /// nothing.
+        /// </summary>
+        public GameObject Effect;
+        /// <summary>
+        /// Set to true only after a successful server reply; decides the button's label and whether
+        /// closing needs confirmation.
+        /// </summary>
+        public bool Opened;
+
+        public BoxSlot(int index)
+        {
+            Index = index;
+        }
+    }
+    /// <summary>
+    /// Always three slots, even for a smaller group, because every GrpBox gets a chest effect.
+    /// </summary>
+    private BoxSlot[] mSlots = new BoxSlot[] { new BoxSlot(0), new BoxSlot(1), new BoxSlot(2) };
     /// <summary>
     /// True while an open request is waiting for its reply, so a second request is refused.
     /// </summary>
@@ -40,12 +64,6 @@
     /// </summary>
     private int mOpenIndex;
     GameObject mRoot;
-    /// <summary>
-    /// Chest effect objects indexed by slot, filled by the asynchronous load callbacks; a slot
-    /// stays null if its load returns nothing.
-    /// </summary>
-    private GameObject[] mBoxGo = new GameObject[3];
-    private GameObject mOpenBoxGo;
     private int openingChestPoint;
 
     public UIRandomBoxPage()
@@ -110,9 +128,12 @@
         AddButtonEventListener(btnBack, OnClose);
         // Each callback parents its loaded effect under the matching GrpBox, so the effects may
         // appear after the lists below are filled.
-        ResMgr.Instance.LoadGameObjectAsset("effect-ui", "EFX_ChestLight_jin_perfab", OnWoodBoxLoad);
-        ResMgr.Instance.LoadGameObjectAsset("effect-ui", "EFX_ChestLight_jin_perfab", OnSilverBoxLoad);
-        ResMgr.Instance.LoadGameObjectAsset("effect-ui", "EFX_ChestLight_jin_perfab", OnGoldBoxLoad);
+        for (int i = 0; i < mSlots.Length; i++)
+        {
+            // Copied into a local so each callback keeps its own slot.
+            BoxSlot slot = mSlots[i];
+            ResMgr.Instance.LoadGameObjectAsset("effect-ui", "EFX_ChestLight_jin_perfab", (GameObject go) => OnBoxEffectLoad(slot, go));
+        }
         RawImage rawimage = FindElement<RawImage>(mRoot, "RawImage");
         if (rawimage != null)
         {
@@ -138,7 +159,6 @@
         EventMgr.Instance.RemoveEventListener(GameEventIDs.EID_UI_REFRESH, OnUpdateEvt);
         mRoot = null;
         mLocal = null;
-        mOpenBoxGo = null;
         mGroupTable = null;
         if (mBoxs != null)
         {
@@ -148,13 +168,9 @@
             }
             mBoxs = null;
         }
-        if (mBoxGo != null)
-        {
-            for (int i = 0; i < mBoxGo.Length; i++)
-            {
-                mBoxGo[i] = null;
-            }
-            mBoxGo = null;
+        for (int i = 0; i < mSlots.Length; i++)
+        {
+            mSlots[i].Effect = null;
         }
         base.Dispose();
     }
@@ -329,38 +345,24 @@
             int index = i;
             var lbl = FindElement<Text>(ButtonRoot, "BtnBuyTen/Lbl");
             var img = FindElement<Image>(ButtonRoot, "BtnBuyTen/ImgButton");
-            if (mBoxOpenStates[i])
+            if (mSlots[i].Opened)
             {
                 FillText(lbl, KeywordsMgr.T("RANDOM_BOX_OPEN"));
                 img.sprite= ResMgr.Instance.LoadSprite("res/atlas_newcommon", "btn_normal");
             }
+            else if (i == 0 || mSlots[i-1].Opened)
+            {
+                FillText(lbl, KeywordsMgr.T("RANDOM_BOX_NEED_OPEN"));
+                img.sprite = ResMgr.Instance.LoadSprite("res/atlas_newcommon", "btn_yellow");
+                RemoveAllButtonListeners(BtnBuyOne);
+                AddButtonEventListener(BtnBuyOne, OnClickOpenBox, index);
+            }
             else
             {
-                if (i == 0)
-                {
-                    FillText(lbl, KeywordsMgr.T("RANDOM_BOX_NEED_OPEN"));
-                    img.sprite = ResMgr.Instance.LoadSprite("res/atlas_newcommon", "btn_yellow");
-                    RemoveAllButtonListeners(BtnBuyOne);
-                    AddButtonEventListener(BtnBuyOne, OnClickOpenBox, index);
-                }
-                else
-                {
-                    if (mBoxOpenStates[i-1])
-                    {
-                        FillText(lbl, KeywordsMgr.T("RANDOM_BOX_NEED_OPEN"));
-                        img.sprite = ResMgr.Instance.LoadSprite("res/atlas_newcommon", "btn_yellow");
-                        RemoveAllButtonListeners(BtnBuyOne);
-                        AddButtonEventListener(BtnBuyOne, OnClickOpenBox, index);
-                    }else
-                    {
-                        img.sprite = ResMgr.Instance.LoadSprite("res/atlas_newcommon", "btn_normal");
-                        // The key ends with the slot index, e.g. RANDOM_BOX_OPEN_CONDITION2 for
-                        // the third slot.
-                        FillText(lbl, KeywordsMgr.T("RANDOM_BOX_OPEN_CONDITION" + i));
-                    }
-                    
-                }
-                
+                img.sprite = ResMgr.Instance.LoadSprite("res/atlas_newcommon", "btn_normal");
+                // The key ends with the slot index, e.g. RANDOM_BOX_OPEN_CONDITION2 for
+                // the third slot.
+                FillText(lbl, KeywordsMgr.T("RANDOM_BOX_OPEN_CONDITION" + i));
             }
         }
     }
@@ -388,11 +390,9 @@
                 ItemData cost = param.Cost[0];
                 if (cost.Count <= mLocal.GetItemCount(cost.ID))
                 {
-                    // Slot and chest are stored before the request so the reply marks and animates
-                    // this slot.
-                    mOpenBoxGo = mBoxGo[(int)obj];
+                    // The slot is stored before the request so the reply marks and animates it.
                     mOpenIndex = (int)obj;
-                    if (!mBoxOpenStates[mOpenIndex] && !mIsBuy)
+                    if (!mSlots[mOpenIndex].Opened && !mIsBuy)
                     {
                         // RequestOpenBox returns 0 when sent, 1 while busy, and 2 for another open
                         // type; only 0 marks the purchase pending.
@@ -439,7 +439,7 @@
     {
         // With no boxes, or the last slot opened, the page closes at once; e.g. three boxes with
         // flags [true, true, false] ask for confirmation first.
-        if (mBoxNum <= 0 || mBoxOpenStates[mBoxNum-1])
+        if (mBoxNum <= 0 || mSlots[mBoxNum-1].Opened)
         {
             // The open-state event carries 0 and is sent before the page closes.
             EventMgr.Instance.DispatchEvent(new CoreEvent((int)GameEventType.UI_SetRandomBoxPageOpenState, 0));
@@ -464,30 +464,20 @@
     }
 
     /// <summary>
-    /// The three load callbacks differ only in the slot they fill.
-    /// </summary>
-    void OnWoodBoxLoad(GameObject go)
+    /// Stores a loaded chest effect in its slot and places it in the layout.
+    /// </summary>
+    void OnBoxEffectLoad(BoxSlot slot, GameObject go)
     {
         if (go != null)
         {
-            mBoxGo[0] = go;
-            InitBoxTransform(go.transform, 0);
-        }
-    }
-    void OnSilverBoxLoad(GameObject go)
-    {
-        if (go != null)
-        {
-            mBoxGo[1] = go;
-            InitBoxTransform(go.transform,1);
-        }
-    }
-    void OnGoldBoxLoad(GameObject go)
-    {
-        if (go != null)
-        {
-            mBoxGo[2] = go;
-            InitBoxTransform(go.transform, 2);
+            slot.Effect = go;
+            InitBoxTransform(go.transform, slot.Index);
+            // The box may have been opened before its effect arrived; the chest must not look
+            // closed then.
+            if (slot.Opened)
+            {
+                OpenBox(go.transform);
+            }
         }
     }
 
@@ -549,30 +539,23 @@
     // 领取完奖励后显示在玩家有的道具数目上
     public void OnChestOpened(List<ProtoItemInfo> awards)
     {
-        StartCoroutine(DoShowOpenChest(awards));
-    }
-
-    /// <summary>
-    /// If no chest effect was loaded for the slot, it ends at once, so no popup and no button
-    /// refresh happen here.
-    /// </summary>
-    private IEnumerator DoShowOpenChest(List<ProtoItemInfo> awards)
-    {
-        Transform chest = null;
-        if (mOpenBoxGo != null)
-        {
-            chest = mOpenBoxGo.transform;
-        }
-
+        StartCoroutine(DoShowOpenChest(mSlots[mOpenIndex], awards));
+    }
+
+    /// <summary>
+    /// The chest animation is optional: if no effect was loaded for the slot, the popup and the
+    /// button refresh follow at once, inside the StartCoroutine call.
+    /// </summary>
+    private IEnumerator DoShowOpenChest(BoxSlot slot, List<ProtoItemInfo> awards)
+    {
         //播放获得宝箱动画
-        if (chest == null)
-        {
-            yield break;
-        }
-
-        OpenBox(chest);
-        // The 1.5 second wait lets the opening animation play before the reward popup covers it.
-        yield return new WaitForSeconds(1.5f);
+        if (slot.Effect != null)
+        {
+            OpenBox(slot.Effect.transform);
+            // The 1.5 second wait lets the opening animation play before the reward popup covers
+            // it.
+            yield return new WaitForSeconds(1.5f);
+        }
 
         if (awards.Count > 0)
         {
@@ -634,18 +617,16 @@
                 item.item_num -= (mLocal.GetItemCount(response.items[i].item_id));
                 gainedItems.Add(item);
             }
-            // The coroutine runs up to its first wait right here, so the chest starts opening
-            // before the rewards are processed.
-            OnChestOpened(gainedItems);
             //处理获得的兑换道具
             RewardProcess.ProcessReward(RewardFrom.Unknown, response.items, false);
             for (int i = 0; i < response.moneyItems.Length; i++)
             {
                 RewardProcess.ProcessCurrency((int)response.moneyItems[i].item_id, response.moneyItems[i].item_num);
             }
-            // The flag is set after the coroutine starts but before its wait ends, so its later
-            // button refresh sees the slot as opened.
-            mBoxOpenStates[mOpenIndex] = true;
+            // Without a chest effect the coroutine refreshes the buttons before it returns, so the
+            // rewards and the flag must both be in place when it starts.
+            mSlots[mOpenIndex].Opened = true;
+            OnChestOpened(gainedItems);
         }
         else
         {
